The values of `BGParams` can be set at any time, but a `SAFBackGroundView` that is already on screen does not react. It goes on showing the colour or image it was built with, and the new value only turns up when something else, such as a high contrast switch, makes the view draw its background again. Setting a background colour, high contrast colour or background image on the params should show at once in every live view built with them, according to the current contrast mode. Taking a colour or image away should also remove it from the view.

The params object looks live but is not. `BackgroundColor`, `HighContrastColor` and `BackgroundImage` all have public setters, and each setter only stores the value in its field. The view applies the params once at the end of its constructor with `applyBGAttribute(highContrastState)`, and nothing in the setters leads back to it. The one other trigger I can see being wired up is `HighContrastChanged`, whose handler probably applies the background again. So a caller who sets a new colour gets no error and no visible effect, and then an apparently random change later when the user toggles an accessibility setting.

Take a view built in normal mode with a red `BackgroundColor` and no image. The caller then sets `BackgroundColor` to blue on the same params. Today `bgColor` becomes blue and that is all: the view stays red. With the new behaviour the setter stores blue and then raises a change event. The view's handler calls `applyBGAttribute` with the stored contrast state, which is false, so the normal branch runs and the view turns blue before the setter returns.

I considered a public refresh method on the view, or a property for swapping the whole params object. Both would leave the existing setters as they are, so the trap would remain for anyone who does not know about the extra step. One params object can also be passed to several views, and then the caller would have to find and refresh each of them. An event on `BGParams` reaches all subscribed views and asks nothing new of the caller. I make it internal, because it is wiring between the two classes and not something that applications need to build on.

Applying again at any moment exposes a second weakness, in the normal branch. At present it calls `ClearBackground` only when no background colour is set. When a colour is set, it just assigns `BackgroundColor` and moves on to the image check. That is fine for a fresh view, but not for one that already shows an image. The comment there says that colour and image can show together, so I cannot count on the colour assignment to take the old image away.

Suppose the params hold red and "a.png", and the caller sets `BackgroundImage` to null. Under the present lines, applying again would assign red, find no image to set, and do nothing explicit about "a.png", which may well stay on screen. If the normal branch clears first in every case, the sequence becomes clear, red, no image, and the result depends only on what the params hold now. The separate clear in the branch without a colour then has no purpose, so a single call at the top replaces it. For a view with neither value the outcome is the same as before: transparent.

In high contrast mode the handler uses the same entry point with the state set to true. Setting `HighContrastColor` should therefore show straight away, while setting `BackgroundImage` only stores the value for the return to normal mode. That relies on the high contrast branch replacing the background completely, which it probably does but which I still have to check. I use the stored `highContrastState` and do not read `AccessibilityManager` again, because the constructor already starts from its value and the contrast event is the proper source of updates.

Lifetime needs care, since the params now hold a reference to each view through the event. The constructor already accepts that the accessibility singleton keeps the view until explicit disposal, so the new subscription follows the same rule and is dropped in the same `DisposeTypes.Explicit` block. Without that, setting a colour after disposal would call into a dead view. The params may be null, so both subscribing and unsubscribing check for that.

I do not filter out assignments of an equal value. Comparing `Color` objects brings in questions of reference against value, and a caller might alter a colour object in place and assign it again to make it count. The cost is one extra redraw, and setting three properties in a row draws three times, which is acceptable for a settings background. Altering a `Color` in place without assigning it still goes unnoticed.

There is one consequence for callers: a setter that used to touch only a field now touches the view. It should therefore be called on the UI thread once a view uses the params. I say so in the comments on the three properties. The signatures of the properties and of both constructors stay as they are, so existing code still compiles.

A test should build a view with a red colour, set blue, and expect blue without any contrast event. It should also remove an image while a colour is set and expect only the colour, set each colour in the mode where it does not apply and expect no visible change, and share one params object between two views. Finally, it should dispose one of those views explicitly, set a value, and expect the other view to update with no exception. A view built with null params should still construct and dispose cleanly.

@@ -28,6 +28,21 @@
             // The handler is removed only on explicit disposal, so the singleton keeps a reference
             // to this view until then.
             AccessibilityManager.Instance.HighContrastChanged += OnHighContrastChanged;
+            // The params keep a reference to this view in the same way, also until explicit disposal.
+            if (bgParams != null)
+            {
+                bgParams.Changed += OnBGParamsChanged;
+            }
+            applyBGAttribute(highContrastState);
+        }
+
+        /// <summary>
+        /// Applies the params again after one of their values is set, using the high contrast
+        /// state that is already known.
+        /// </summary>
+        private void OnBGParamsChanged(object sender, EventArgs e)
+        {
+            SAFLogger.Log("");
             applyBGAttribute(highContrastState);
         }
 
@@ -65,13 +80,27 @@
             }
 
             /// <summary>
+            /// Raised after any of the values is set, even if the new value equals the old one.
+            /// </summary>
+            internal event EventHandler Changed;
+
+            private void NotifyChanged()
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
             /// normal background color
             /// </summary>
+            /// <remarks>
+            /// Setting it updates the views that use these params, so set it on the UI thread.
+            /// </remarks>
             public Color BackgroundColor
             {
                 set
                 {
                     bgColor = value;
+                    NotifyChanged();
                 }
                 get
                 {
@@ -82,11 +111,15 @@
             /// <summary>
             /// high contrast mode background color
             /// </summary>
+            /// <remarks>
+            /// Setting it updates the views that use these params, so set it on the UI thread.
+            /// </remarks>
             public Color HighContrastColor
             {
                 set
                 {
                     highContrastColor = value;
+                    NotifyChanged();
                 }
                 get
                 {
@@ -97,11 +130,16 @@
             /// <summary>
             /// background image uri
             /// </summary>
+            /// <remarks>
+            /// Setting it updates the views that use these params, so set it on the UI thread.
+            /// Null or an empty string removes the image.
+            /// </remarks>
             public string BackgroundImage
             {
                 set
                 {
                     bgImage = value;
+                    NotifyChanged();
                 }
                 get
                 {
@@ -131,6 +169,10 @@
                 //Release your own managed resources here.
                 //You should release all of your own disposable objects here.
                 AccessibilityManager.Instance.HighContrastChanged -= OnHighContrastChanged;
+                if (bgParams != null)
+                {
+                    bgParams.Changed -= OnBGParamsChanged;
+                }
             }
 
             //Release your own unmanaged resources here.
@@ -175,6 +217,9 @@
             }
             else
             {
+                // make it transparent first, so a color or image that was taken out of the params
+                // does not stay visible
+                ClearBackground();
                 //because bg color and bg image can show together, update bgColor and bgImage separately
                 if (bgParams != null && bgParams.BackgroundColor != null)
                 {
@@ -184,8 +229,6 @@
                 else
                 {
                     SAFLogger.Log("background color is not set");
-                    // make it transparent
-                    ClearBackground();
                 }
 
                 // An empty string counts as no image, so none is set.
